A ray's direction is its angle together with the flag for a mirrored host view, but only angle changes are announced. When the flag flips, observers get no signal and can keep a stale picture. When a feature is reloaded from XML, observers of the angle are called while the flag still holds its old value, so they see a pair that was never saved. Observers should be told once whenever either or both change, should always find both values up to date, and should be able to learn the previous ones. Existing angle notifications and saved data must keep working.

The feature keeps two values that together say which way the ray points: the integer angle and the IsReverse flag. They are treated very differently today. The Angle setter compares, stores and invokes AngleChanged, while IsReverse is an automatic property with a private setter that stores silently. Anything that draws or measures with both values can follow one of them and has to guess about the other.

The first consequence shows in OnVisualAreaChanged. When a host area is present, the flag becomes the exclusive or of the horizontal and vertical flips. Take a ray at angle 90 with the flag false, whose area turns out to be flipped horizontally only. Under the present lines IsReverse becomes true and nobody is called. With the new lines AngleChanged still stays quiet, because the angle is the same, but DirectionChanged is raised once, with a previous angle of 90 and a previous flag of false.

The second consequence is subtler and sits in Initailize. It assigns Angle first and IsReverse second, and the Angle assignment runs handlers on the spot. Say a live feature holds 30 and false, and the element carries 45 and true. An AngleChanged handler today runs while the feature reads 45 and false, a combination that exists neither in the old state nor in the XML. The flag then turns true without a word, so the handler has no second chance to get it right.

Both problems have the same cause: there is no single place where the direction changes. I therefore route every write through one private method, SetDirection, which takes the complete pair. It returns at once if neither value differs, stores both fields, and only then calls anyone. For the load above, AngleChanged runs once and sees 45 and true, and DirectionChanged follows once, reporting 30 and false as the previous pair.

Swapping the two assignments in Initailize would be the smallest remedy for the ordering, but it would leave the silent flag exactly as it is. Giving IsReverse its own notification next to AngleChanged would cure the silence, yet a load that changes both would then produce two separate calls, and an observer caring about the direction would have to do its work twice or merge them itself. One notification for the pair matches what the observer really needs.

AngleChanged itself stays what it is, a public delegate field. Turning it into a proper event would be tidier, but code that assigns to it directly would stop compiling, and that is not worth risking here. It is still invoked only when the angle differs, with the same sender and EventArgs.Empty. The new member has no such history, so I declare it as a real event, which keeps outside code from replacing or invoking the handler list.

For the event arguments I carry only the previous values and let the observer read the current ones from the feature. The reason is reentrancy. An AngleChanged handler may itself assign Angle, perhaps to snap it to a step, and that nested assignment completes its own notifications before the outer DirectionChanged goes out. If the arguments also carried new values, the outer call would deliver an outdated one last. With previous values only, the late call may be redundant, but whatever the observer reads from the feature is current.

The order of the two notifications is fixed as AngleChanged first, DirectionChanged second. Existing observers thus run at the earliest moment after both fields are stored, much as they do for a plain assignment today. If an AngleChanged handler throws, the exception still leaves the setter as it does now, and DirectionChanged is not raised for that change. I accept that, since swallowing the exception would hide a fault that surfaces today.

In Initailize both attributes are now parsed before anything is stored. The names, the fallback values of 0 and false, and the order of reading are untouched, so saved documents mean what they meant before. One small difference follows: should parsing the flag ever throw, the angle is no longer already replaced at that point. A half loaded direction is of no use to anyone, so I regard that as part of the same consistency.

ToObject rebuilds a feature through the parameterless constructor, so outside code has no chance to subscribe before the values are loaded that way. The notification during a load matters for a feature that already exists and has Initailize called on it again. When a rebuilt feature later receives a host area, the flag is computed anew from that area's flips, and an observer attached in the meantime now hears about it if the result differs from the loaded flag.

For callers the surface only grows. Angle keeps its getter and setter, and IsReverse remains readable from outside and not writable, although it now rests on a field. Ray passes the feature's Angle on when it reports its value in degrees, and that read is unaffected. I make no attempt to react to a flip that happens without OnVisualAreaChanged being called; whether the base class calls it in that situation still has to be checked, and if it does, the new notification covers that case by itself.

Tests should pin down four things. Assigning the current angle again raises nothing, and assigning another raises each notification once. A load that changes both values gives a single DirectionChanged, and an AngleChanged handler reads both loaded values during it. A load that changes only the flag raises DirectionChanged alone, with the unchanged angle reported as previous. Finally, an area flipped both ways leaves a false flag false and raises nothing, while one flipped in a single direction raises exactly one notification.

@@ -2,7 +2,8 @@
  * Holds a ray's anchor point, inherited from LocationFeature, plus an integer angle, a unit and a
  * flag for a mirrored host view. It stores the angle and the flag as XML attributes next to the
  * base data. ToXml and ToObject are static converters between this feature and XML, and ToObject
- * rebuilds it through the parameterless constructor with a null context.
+ * rebuilds it through the parameterless constructor with a null context. The angle and the flag
+ * together form the ray's direction, and DirectionChanged reports a change of either or both once.
  */
 using System;
 using System.Windows;
@@ -14,15 +15,38 @@
 
 namespace Alsaren.Modules.MeasureModule.Results
 {
+    /// <summary>
+    /// Carries the angle and the mirror flag a ray had before its direction changed. The current
+    /// values are read from the feature that raised the event.
+    /// </summary>
+    public class RayDirectionChangedEventArgs : EventArgs
+    {
+        public int PreviousAngle { get; private set; }
+
+        public bool PreviousIsReverse { get; private set; }
+
+        public RayDirectionChangedEventArgs(int previousAngle, bool previousIsReverse)
+        {
+            PreviousAngle = previousAngle;
+            PreviousIsReverse = previousIsReverse;
+        }
+    }
+
     public class RayFeature : LocationFeature
     {
         private int _angle;
+        private bool _isReverse;
 
         /// <summary>
-        /// Invoked by the Angle setter only when the value actually changes, including when
-        /// Initailize loads a different angle.
+        /// Invoked only when the angle actually changes, including when Initailize loads a
+        /// different angle. Angle and IsReverse both hold their new values by then.
         /// </summary>
         public EventHandler AngleChanged;
+
+        /// <summary>
+        /// Raised once, after AngleChanged, whenever Angle, IsReverse or both have changed.
+        /// </summary>
+        public event EventHandler<RayDirectionChangedEventArgs> DirectionChanged;
 
         private static readonly string _typeName = "Measure.RayFeature";
         protected override string TypeName
@@ -37,15 +61,7 @@
             get { return _angle; }
             set
             {
-                if (_angle != value)
-                {
-                    _angle = value;
-                    var h = AngleChanged;
-                    if (h != null)
-                    {
-                        h(this, EventArgs.Empty);
-                    }
-                }
+                SetDirection(value, _isReverse);
             }
         }
 
@@ -53,7 +69,10 @@
         /// True when exactly one of the horizontal and vertical flips is on: flipped horizontally
         /// only gives true, flipped both ways gives false.
         /// </summary>
-        public bool IsReverse { get; private set; }
+        public bool IsReverse
+        {
+            get { return _isReverse; }
+        }
 
         /// <summary>
         /// A feature created for a Ray starts at that ray's InitializeAngle; for any other item the
@@ -82,7 +101,41 @@
             {
                 // Recomputed only while a host area is attached; with no area the last value is
                 // kept.
-                IsReverse = HostArea.ViewPort.IsFlipHorizontal ^ HostArea.ViewPort.IsFlipVertical;
+                SetDirection(
+                    _angle,
+                    HostArea.ViewPort.IsFlipHorizontal ^ HostArea.ViewPort.IsFlipVertical);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the angle and the mirror flag. Both are stored before any
+        /// observer is called, and nothing is raised when neither differs.
+        /// </summary>
+        private void SetDirection(int angle, bool isReverse)
+        {
+            var previousAngle = _angle;
+            var previousIsReverse = _isReverse;
+            if (previousAngle == angle && previousIsReverse == isReverse)
+            {
+                return;
+            }
+
+            _angle = angle;
+            _isReverse = isReverse;
+
+            if (previousAngle != angle)
+            {
+                var angleHandler = AngleChanged;
+                if (angleHandler != null)
+                {
+                    angleHandler(this, EventArgs.Empty);
+                }
+            }
+
+            var directionHandler = DirectionChanged;
+            if (directionHandler != null)
+            {
+                directionHandler(this, new RayDirectionChangedEventArgs(previousAngle, previousIsReverse));
             }
         }
 
@@ -104,8 +157,11 @@
             base.Initailize(xmlElement, context);
 
             // Missing attributes fall back to an angle of 0 and no reversal.
-            Angle = SerializeHelper.ParseAttributeValue(xmlElement, "Angle", 0);
-            IsReverse = SerializeHelper.ParseAttributeValue(xmlElement, "IsReverse", false);
+            var angle = SerializeHelper.ParseAttributeValue(xmlElement, "Angle", 0);
+            var isReverse = SerializeHelper.ParseAttributeValue(xmlElement, "IsReverse", false);
+
+            // Stored together, so no observer sees the loaded angle next to the old flag.
+            SetDirection(angle, isReverse);
         }
 
         public static XmlElement ToXml(ISerializableData obj, XmlDocument xmlDocument)
